Guild member data can arrive in several stages, and the panel may already open on stage 1, but the member event fires only on stages 0 and 2. Until then, nothing tells other code that the list it reads is still incomplete, so a short list looks like a small guild.

Let other code ask the handler, through a read-only `IsMemberDataPending`, whether more stages are still expected. It must be settled before the panel opens or any refresh or member event fires, and must not stay set after a last stage or a removal from the guild. Everything else should behave as today.

The handler takes a reply that comes either whole or in pieces. On stage 0 it hands data.GuildData to the guild manager, and on any other stage it hands over the whole message. Stages 0 and 2 also run the refresh work and fire Event_GetAllGuildMems, so those two are plainly the stages that end a reply.

The gap lies between the first piece and the last one. The header comment says that with result 0, stage 1 and OpenMark false the message is stored, the panel opens if closed, and no member event fires. A panel opened at that moment reads whatever the guild manager holds so far. It has no means of knowing that more is coming, because the only signal is an event that has not happened yet. A list that is cut short and a list that is short look the same.

I want a question other code can ask at any time, so a public static property with a private setter fits best. A new event for "first piece arrived" is the obvious alternative, given how much of this class works through CEventManager. But it would need a new EEventType value, which is declared elsewhere, and a panel that is only now being created would subscribe too late to hear it. State that can be read on opening does not have that problem.

I also considered keeping the state on the guild manager, next to the data. That would be a reasonable home, but this handler is where the stage number is interpreted, and the manager receives only GuildData on stage 0, without the message around it. Keeping the flag here leaves the manager's interface alone and puts the meaning of the stages in one class.

The store step appears twice with the same shape, once in the 105 branch and once in the result 0 branch. Both have to update the flag, and if one were forgotten the answer would depend on whether the player is a member. So I move the choice between the two SetGuildMemberData calls into StoreMemberData, which sets the flag straight after storing. The calls themselves and their arguments stay the same, and so does the Guid check around the member one.

The test for stages 0 and 2 is written out three times, with varying operand order and spacing. The flag needs precisely that same test, negated, and a fourth copy could drift from the others. A small IsLastStage method gives the refresh work, the member event and the flag one shared definition of the end of a reply. Any other stage number counts as unfinished, which matches how the present conditions treat it: it gets no refresh and no member event.

Order matters more than it first seems. Setting the flag only at the bottom of Execute would be simpler, but by then the panel may have opened on stage 1 with the old value, and in the member branch the red-point events would have fired on stage 2 while the flag still said pending. Setting it in the store step, ahead of both, avoids that. The one reader that could see the previous value is code that runs inside SetGuildMemberData itself; I think that is unlikely to matter, though it is worth a check.

Some replies never reach the store step. A 105 message whose guild guid is -1 stores nothing, and a result code the handler does not recognise stores nothing either, yet the member event fires for both on stage 0 or 2. If an earlier stage 1 had left the flag true, listeners would be told the reply is over while the property claimed otherwise. So I also clear it immediately before Event_GetAllGuildMems. For ordinary replies that repeats a value already set, which costs nothing.

Result 1 needs its own handling, since it means the player has been removed from the guild and the panel is closed. Any remaining pieces are no longer of interest, whatever stage number that message carries. I clear the flag at the start of that branch, before the panel is closed, so code running during the close already sees the settled value.

Take result 0, stage 1, followed by result 0, stage 2. At present both messages are stored and only the second fires the event, with the value 0; between them there is nothing to query. With the change, IsMemberDataPending is true once the first is stored and false once the second is stored, before GuildBossId is updated. A single message with result 105, stage 0 and a real guid leaves it false, so a reply that comes whole never looks unfinished.

One limit remains. If the connection drops after stage 1, the property stays true until a later reply ends or a removal arrives. I accept that, because the data held really is incomplete in that state, and the next full reply corrects it. A timeout would mean guessing how long the server may take. The comment on the property therefore says which messages end the wait, so a caller does not assume that it always ends by itself.

Tests should pin the value after stage 1 and stage 2 for both 105 and 0, and read it from inside a listener of Event_GetAllGuildMems, where it must always be false. Two more cases deserve a place: stage 1 followed by a stage 2 message with guid -1, and stage 1 followed by result 1 carrying stage 1, which must both end at false. It is also worth asserting that stage 0 still passes GuildData and the other stages still pass the whole message, since that choice moves into a shared method.

@@ -4,7 +4,9 @@
  * guild panel. Stage 0 sends data inside GuildData, while other stages pass the whole message to
  * the guild manager. Stages 0 and 2 trigger the refresh work, and stages 0 and 1 may open the
  * panel. For example, with result 0, stage 1 and OpenMark false, the message is stored, the boss
- * id is not touched, the panel opens if closed, and no member event fires.
+ * id is not touched, the panel opens if closed, and no member event fires. IsMemberDataPending is
+ * already true when that panel opens, and turns false once the message with stage 2 is stored, so
+ * other code can tell a list that is still arriving from a complete one.
  */
 using Shark;
 using System;
@@ -17,6 +19,14 @@
 {
 
 
+    /// <summary>
+    /// True while a staged reply has been stored in part and more stages are still expected.
+    /// It turns false on a message with stage 0 or 2, whatever its result code, and when the
+    /// server reports that the player was removed from the guild. If the remaining stages never
+    /// arrive, it stays true until one of those messages does.
+    /// </summary>
+    public static bool IsMemberDataPending { get; private set; }
+
     public static void Execute(object msg)
     {
         GC_GetAllGuildMembersData_Ret data = msg as GC_GetAllGuildMembersData_Ret;
@@ -28,18 +38,11 @@
             // branch runs.
             if (data.GuildData.Guid != -1)
             {
-                if (data.Stage == 0 )
-                {
-                    GameManager.gameManager.GuildManager.SetGuildMemberData(data.GuildData);
-                }
-                else
-                {
-                    GameManager.gameManager.GuildManager.SetGuildMemberData(data);
-                }
+                StoreMemberData(data);
 
                 // The lucky packet list is cleared and refilled before sorting, so it exactly
                 // matches the server's list. The alert is then checked on the sorted list.
-                if (data.Stage == 0 ||2 == data.Stage )
+                if (IsLastStage(data))
                 {
                     GameManager.gameManager.GuildManager.SetGuildRedPoints();
 
@@ -57,18 +60,11 @@
         }
         else if (data.Result == 0)//返回0，不是这个帮派的成员，直接打开帮派的加入界面,返回0是自己打开的，而不是帮派驱逐
         {
-            if (data.Stage == 0)
-            {
-                GameManager.gameManager.GuildManager.SetGuildMemberData(data.GuildData);
-            }
-            else
-            {
-                GameManager.gameManager.GuildManager.SetGuildMemberData(data);
-            }
+            StoreMemberData(data);
 
             // The guild boss id and the red-point check are updated only on stages 0 and 2, the
             // same stages that trigger refresh in the member branch.
-            if (data.Stage == 0 || 2 == data.Stage)
+            if (IsLastStage(data))
             {
                 GameManager.gameManager.PlayerDataPool.GuildBossId = data.GuildData.GuildBossId;
                 GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
@@ -92,6 +88,9 @@
         }
         else if (data.Result == 1)//服务器发送帮派已驱逐时，关闭自己
         {
+            // After a removal no further stages matter, whatever stage this message carries.
+            IsMemberDataPending = false;
+
             if (UIManager.GetUIByUIInfo(UIInfo.GuildPanel))
             {
                 UIManager.CloseUI(UIInfo.GuildPanel);
@@ -100,9 +99,35 @@
 
         // The member event fires on stages 0 and 2 for any result code, including 1 and codes not
         // handled above.
-        if (data.Stage == 0 || 2 == data.Stage)
+        if (IsLastStage(data))
         {
+            // A last stage that stored nothing still ends the reply, so listeners of this event
+            // never find the data pending.
+            IsMemberDataPending = false;
             CEventManager.Instance.FireEvent<int>(EEventType.Event_GetAllGuildMems, data.Result);
         }
     }
+
+    // Stage 0 is a reply sent whole and stage 2 is the end of a staged one. Every other stage
+    // means that more messages follow.
+    private static bool IsLastStage(GC_GetAllGuildMembersData_Ret data)
+    {
+        return data.Stage == 0 || data.Stage == 2;
+    }
+
+    // Stores one message and records whether more are expected. This runs before the panel is
+    // opened and before any refresh event, so both see the up-to-date value.
+    private static void StoreMemberData(GC_GetAllGuildMembersData_Ret data)
+    {
+        if (data.Stage == 0)
+        {
+            GameManager.gameManager.GuildManager.SetGuildMemberData(data.GuildData);
+        }
+        else
+        {
+            GameManager.gameManager.GuildManager.SetGuildMemberData(data);
+        }
+
+        IsMemberDataPending = !IsLastStage(data);
+    }
 }
